A video door phone can say that it has a door action, but not which one: sending a DTMF door code, or triggering a function and load pair. Code that wants to open the door has to repeat the same field checks to find out. Let the phone itself report which way applies, with the DTMF code going first when both are set. The existing yes/no answer must stay as it is.

HasDoorFunction looks at two independent configurations. It returns true if mDTMFDoorCode is anything other than an empty string, and otherwise returns true if mFnc and mLd are both above zero. Both branches give the same true, so the method knows which way matched and then discards it. Anyone who wants to act on the answer has to look at mDTMFDoorCode, mFnc and mLd again and repeat the conditions, and two copies of a rule like that can drift apart.

I want the decision made once, with a result that keeps the distinction. A small enum with None, Dtmf and FunctionLoad covers every outcome these conditions can produce. Two more boolean methods, one per kind, would also work, but both could be true for the same phone and each caller would then have to settle the precedence. A single value settles it here. I nest the enum in the class because it only means something for a door phone, and that avoids claiming a general name in the namespace.

The order of the present checks already puts the DTMF code first, so I keep that order and make it the documented rule. Take a phone with door code "5", mFnc 3 and mLd 12: today the answer is true, and with the new method it is Dtmf. With an empty door code and the same 3 and 12, today's answer is also true, while the new one is FunctionLoad. With an empty code, mFnc 3 and mLd 0, HasDoorFunction gives false now and still will, and the new method gives None. HasDoorFunction becomes a comparison of the new result against None, so the two cannot disagree.

One edge needs care. The present comparison is against an empty string only, so a null door code counts as configured and HasDoorFunction returns true. Tightening that to a null-or-empty check would be tempting, but it would change the yes/no answer, which has to stay. I keep the comparison exactly as it is, which means a null code is reported as Dtmf. Phones are built by the XML reader, which passes the code in as a constructor argument; whether that can ever be null still has to be checked, and if it can, it deserves a decision of its own.

Nothing else has to move: no field or constructor changes, and existing callers keep compiling. Places that open the door can switch to the new result when convenient. Tests should pin down the three outcomes, the precedence when both ways are configured, and the cases where only one of mFnc and mLd is positive, which must give None. For each of them HasDoorFunction should be true exactly when the reported action is not None.

@@ -24,6 +24,19 @@
         public int mVideocodec;
 
 		public bool mHasVideo;
+
+		/// <summary>
+		/// The ways in which the door of a phone can be opened.
+		/// </summary>
+		public enum DoorAction
+		{
+			/// <summary>No door action is configured.</summary>
+			None,
+			/// <summary>Send mDTMFDoorCode.</summary>
+			Dtmf,
+			/// <summary>Use the mFnc and mLd pair.</summary>
+			FunctionLoad
+		}
 
 		/// <summary>
 		/// "-1" is stored as null, meaning no call ID; a null argument throws, because Equals is
@@ -85,16 +98,25 @@
 		/// </summary>
 		public bool HasDoorFunction()
 		{
+			return GetDoorAction() != DoorAction.None;
+		}
+
+		/// <summary>
+		/// Tells which door action applies. The DTMF door code goes first when a function and load
+		/// pair is configured as well.
+		/// </summary>
+		public DoorAction GetDoorAction()
+		{
 			if (mDTMFDoorCode != "")
 			{
-				return true;
+				return DoorAction.Dtmf;
 			}
 			if (mFnc > 0 && mLd > 0)
 			{
-				return true;
+				return DoorAction.FunctionLoad;
 			}
-			
-			return false;
+
+			return DoorAction.None;
 		}
 
 		/// <summary>
